The relay always spools transferred files in the process's current working directory. That is awkward when the process starts somewhere read-only or shared, and two relays in one process spool into the same place.

Let the host choose the directory for these temporary files before the relay starts. It should cover relayed uploads, relayed downloads and the local file that the upload method sends. Create the directory if it is missing, and refuse a change while the relay is listening. File names stay the same, and hosts that choose nothing keep using the working directory. ServerError.Txt stays where it is.

The relay keeps each transferred file on disk for a while, and the present code gives the host no say in where. Command 1 builds a bare name such as 7_42_TraderClient.zip, which resolves against the current working directory. Command 2 goes further and asks Directory.GetCurrentDirectory() outright, then glues a slash and the name onto it. The upload method hands a bare name straight to FileInfo. All of them land in the same place only because they all lean on the same process-wide setting.

That setting belongs to the process and not to the relay. A host started from a read-only folder cannot spool anything, and a host that runs two relays mixes their files, since the names carry only ProtocolID and ClientUnique. The only workaround today is to change the working directory of the whole process, which also moves everything else that uses relative paths. So I want a directory that belongs to the relay instance.

I count four places that form one of these names: the command 1 receive, the command 2 reply, the upstream download in TcpClientConnectMethod, and TcpClientUploadMethod. The command 2 pair is the delicate one. One method writes the file and the other opens it again by rebuilding the name, and the comment there already warns that the two must match. If I taught only one of them about a directory, every download would be saved in one place and looked for in another.

That is why I put the whole path in one private helper, TransferFilePath, which takes the two identifiers and the extension. The smaller alternative is to wrap each finished name in Path.Combine at the point of use. I reject it because of the unknown file types: command 1 leaves the name empty for any type other than 1 or 2, and its comment says File.Create throws on that. Combining a directory with an empty name yields the directory itself, which fails differently. With the helper called only inside the type 1 and type 2 branches, an unknown type still leaves an empty name.

The extension stays a parameter because the mappings are not uniform. Command 1 and the upload method use .zalvitro for type 1 and .zip for type 2, while the download side uses the reverse. Folding the type into the helper would need a direction flag as well, and it would hide a quirk that the comment in the command 2 branch spells out. I leave each mapping at its call site, where it can be read against that comment.

For the public side I follow SetConnectionParameter: a method called before starting, which lets a bad value throw to the caller. SetTransferDirectory runs Directory.CreateDirectory, which does nothing harmful when the folder exists, and it stores FullName. Storing the full path means a relative argument is resolved once, at the time of the call, so a later change of working directory does not move the spool. An unusable path fails during setup and not in the middle of a client's transfer. I do not add a parameter to SetConnectionParameter, because the host program calls it with three strings today and that call has to keep compiling.

Null or an empty string puts the default back. That suits a host that reads the value from configuration and finds it blank. In the default state TransferDirectory is null and the helper returns the bare name, so nothing is resolved earlier than it is now. The command 2 reply changes from an explicit current-directory path to a bare name given to FileInfo, which resolves against the same current directory.

Take an upload with ProtocolID 7, ClientUnique 42 and type 2, in a process whose working directory is /srv/app. The present lines give 7_42_TraderClient.zip, which means /srv/app/7_42_TraderClient.zip. With no directory chosen, the new lines give exactly that. After SetTransferDirectory("/var/spool/relay") the helper returns /var/spool/relay/7_42_TraderClient.zip, and nothing is written to /srv/app for that transfer.

Now take a download for the same identifiers where upstream answers with type 1. At present the saving side uses 7_42_TraderClient.zip and the reply opens /srv/app/7_42_TraderClient.zip. With the directory chosen, both sides get /var/spool/relay/7_42_TraderClient.zip from the same helper. This also shows something I leave alone: an upload of type 2 and a download of type 1 with equal identifiers share one name, as they do now. Separate directories keep two relays apart, not two transfers within one relay.

Because the command 2 path is computed twice, changing the directory between the save and the reply would break that download. I therefore make SetTransferDirectory throw InvalidOperationException while listening is true. This does not cover a transfer that is still finishing after the relay has stopped. Whether such a transfer can outlive the stop still has to be checked, so for now the rule for hosts is to choose the directory before starting.

Some comments need to follow the code. The file header says temporary files live in the working directory, which becomes only the default, and I also make clear that ServerError.Txt remains in the working directory. The upload method's comment says the file must already be in the working directory, and now it must be in the transfer directory. That matters to anyone who calls the method after choosing a directory, because the file to send has to be placed there. The notes about where the command 1 file is cleaned up and where the command 2 path comes from get the same treatment.

A test should set a fresh, not yet existing directory, check that it is created, and run one upload and one download through a relay with a fake upstream. The bytes must arrive intact on both routes, and neither directory should hold a leftover file after a successful transfer. To prove where the spool really is, the fake upstream can pause halfway through a download while the test looks for the file in the chosen directory. Further cases should pin that a call while listening throws, that null restores the default, and that a relay with no directory chosen still works from the current one.

@@ -6,7 +6,8 @@
  * it upstream; command 2 fetches a file or an error text from upstream through
  * TcpClientConnectMethod and streams it back. SetConnectionParameter must run before
  * StartConnection, and StartConnection before StopConnection. Temporary files live in the working
- * directory, and every caught exception is appended to ServerError.Txt.
+ * directory unless SetTransferDirectory chooses another one, and every caught exception is
+ * appended to ServerError.Txt, which always stays in the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,47 @@
 
             FtpServerConIp = IPAddress.Parse(ftpServerIp); // IP,Port
             FtpServerConPort = Convert.ToInt32(ftpServerPort);
+        }
+
+        /// <summary>
+        /// Full path of the directory that holds the temporary transfer files, or null while the
+        /// current working directory is used.
+        /// </summary>
+        public string TransferDirectory
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Chooses the directory for the temporary transfer files and creates it if it is missing.
+        /// Null or an empty string goes back to the working directory. Call it before
+        /// StartConnection: a command 2 download works out its path twice, so a change while
+        /// listening is refused. An unusable path throws here uncaught.
+        /// </summary>
+        public void SetTransferDirectory(string directory)
+        {
+            if (listening)
+                throw new InvalidOperationException("Transfer directory can not be changed while the server is listening");
+
+            if (string.IsNullOrEmpty(directory))
+                TransferDirectory = null;
+            else
+                TransferDirectory = Directory.CreateDirectory(directory).FullName;
+        }
+
+        /// <summary>
+        /// Builds the path of a temporary transfer file. Without a chosen directory the bare file
+        /// name is returned, which resolves against the working directory.
+        /// </summary>
+        private string TransferFilePath(int protocolID, int uniqueID, string extension)
+        {
+            string fileName = protocolID.ToString() + "_" + uniqueID.ToString() + "_TraderClient" + extension;
+
+            if (TransferDirectory == null)
+                return fileName;
+
+            return Path.Combine(TransferDirectory, fileName);
         }
 
         /// <summary>
@@ -422,11 +464,11 @@
                         // other type leaves the name empty, and File.Create throws.
                         if (requestFileType == 1)
                         {
-                            fileName = ProtocolID.ToString() + "_" + ClientUnique.ToString() + "_TraderClient.zalvitro";
+                            fileName = TransferFilePath(ProtocolID, ClientUnique, ".zalvitro");
                         }
                         else if (requestFileType == 2)
                         {
-                            fileName = ProtocolID.ToString() + "_" + ClientUnique.ToString() + "_TraderClient.zip";
+                            fileName = TransferFilePath(ProtocolID, ClientUnique, ".zip");
                         }
 
 
@@ -454,7 +496,7 @@
                         FileInfo sendFileTraderC = new FileInfo(fileName);
 
                         // The whole file is streamed upstream from disk and then deleted, so the
-                        // working directory does not keep it.
+                        // transfer directory does not keep it.
                         clientsocket.Client.SendFile(sendFileTraderC.FullName);
 
                         sendFileTraderC.Delete();
@@ -479,26 +521,19 @@
                         if (withErrorCode)
                         {
 
-							DirectoryInfo tradeCDir = new DirectoryInfo(Directory.GetCurrentDirectory());
-
-							string tradeCProjectPath = string.Empty;
-
 							string tradeCfileName = string.Empty;
 
 							// These names must match what TcpClientConnectMethod writes for the
 							// same type: 1 is .zip and 2 is .zalvitro, the reverse of command 1's
 							// mapping.
 							if (fileType == 1)
-								tradeCfileName = ProtocolID.ToString() + "_" + ClientUnique.ToString() + "_TraderClient.zip";
+								tradeCfileName = TransferFilePath(ProtocolID, ClientUnique, ".zip");
 							else if (fileType == 2)
-								tradeCfileName = ProtocolID.ToString() + "_" + ClientUnique.ToString() + "_TraderClient.zalvitro";
-
-							tradeCProjectPath = tradeCDir.ToString();
-
-							// The path is built from the current directory, the same place
-							// File.Create wrote the file with a relative name.
-							FileInfo sendFileTraderC = new FileInfo(
-								tradeCProjectPath + "/" + tradeCfileName);
+								tradeCfileName = TransferFilePath(ProtocolID, ClientUnique, ".zalvitro");
+
+							// TransferFilePath gives the same place File.Create wrote the file,
+							// whether or not a transfer directory was chosen.
+							FileInfo sendFileTraderC = new FileInfo(tradeCfileName);
 
 							// The reply is a 4-byte fileType followed by the raw file bytes, with
 							// no length field, so the client reads until the connection closes.
@@ -786,9 +821,9 @@
                     FileType = receiveFileType;
 
                     if (receiveFileType == 1)
-                        fileName = protocolTerminalID.ToString() + "_" + ConAckUniqueID.ToString() + "_TraderClient.zip";
+                        fileName = TransferFilePath(protocolTerminalID, ConAckUniqueID, ".zip");
                     else if (receiveFileType == 2)
-                        fileName = protocolTerminalID.ToString() + "_" + ConAckUniqueID.ToString() + "_TraderClient.zalvitro";
+                        fileName = TransferFilePath(protocolTerminalID, ConAckUniqueID, ".zalvitro");
 
                     if (receiveFileType != 0)
                     {
@@ -983,12 +1018,13 @@
                 wbuff = new byte[1024];
 
                 // Type 1 maps to .zalvitro and type 2 to .zip, as in command 1. The file must
-                // already be in the working directory, and the empty name left by any other type
-                // makes the FileInfo constructor throw.
+                // already be in the transfer directory, which is the working directory unless
+                // another was chosen, and the empty name left by any other type makes the
+                // FileInfo constructor throw.
                 if (fileType == 1)
-                    sendFileName = protocolTerminalID.ToString() + "_" + ConAckUniqueID.ToString() + "_TraderClient.zalvitro";
+                    sendFileName = TransferFilePath(protocolTerminalID, ConAckUniqueID, ".zalvitro");
                 else if (fileType == 2)
-                    sendFileName = protocolTerminalID.ToString() + "_" + ConAckUniqueID.ToString() + "_TraderClient.zip";
+                    sendFileName = TransferFilePath(protocolTerminalID, ConAckUniqueID, ".zip");
 
                 FileInfo sendFile = new FileInfo(sendFileName);
 
